The helpers for FlashClassicStage repeat the six stage members in several independent lists, plus a hard-coded count. Nothing ties these together: a stage added to one list and forgotten in another compiles cleanly, then gives contradictory answers about whether it exists, how many stages there are or what it is called. A renamed stage can keep its old spelling in text. Cut the repetition down so that adding a stage touches as few places as possible and a rename cannot leave stale names behind. Every existing call must keep its present results, including order, case sensitivity and unknown input.

The header comment already admits the weakness: the six members stand in both arrays, in the constant behind Count and in every switch, and whoever adds or renames one has to update each list together. That is a manual rule with no check behind it. The member set is spelled out in EnumerationNames, in EnumerationValues, in the enum membership switch, in the string membership switch and in GetNameFast, and Count returns a literal 6 on top of that.

The failure is quiet. Suppose a seventh stage is put into EnumerationValues and GetNameFast only. Today Count still answers 6, the name array has six entries against seven values, and IsDefinedFast says false for a stage that GetNameFast can name. All of this compiles. For code that reports or drives flashing stages, helpers that disagree about which stages exist are worse than a missing helper, because each answer looks reasonable by itself.

Renames have a different hole. The names are string literals in the name array, in the string test and on the right-hand side of GetNameFast. If StageSync were renamed in the enum, the compiler would force the member references to follow, but the text "StageSync" would survive in all three places. GetNameFast would then return a name that no longer belongs to any member, and the string test would accept the stale name and reject the new one.

I want as few lists as possible without going back to Enum reflection, which this class exists to avoid. Two things have to be written down: the order of the members, and the mapping from a member to its text. EnumerationValues already holds the first and GetNameFast the second. Everything else can be computed from those two, so I keep them and derive the rest.

Using nameof in GetNameFast closes the rename hole. It yields a compile-time constant, so the returned strings are the same as the literals, and an arm whose member disappears stops compiling. With the names coming from there, EnumerationNames can be built with Array.ConvertAll over EnumerationValues, which also makes the promise that entry i names the member at index i true by construction. The present value order matches the present name order, so the resulting array has the same content in the same positions.

Count becomes the length of EnumerationValues. An array's length cannot change after creation, so even a caller that overwrote an element could not disturb it. The result is still 6 for the present members.

For the enum test I rely on the default arm of GetNameFast, which returns an empty string. A C# member name can never be empty, so an empty result means exactly that the value has no arm. Take StageReboot: the present switch matches it and gives true; under the new line GetNameFast gives "StageReboot", whose length is not zero, so the answer is again true. Take a cast such as (FlashClassicStage)999, assuming no member has that number: today it falls to the discard arm and gives false, and afterwards the name is "" and the length comparison gives false as well.

The string test needs more care. Scanning EnumerationNames would be short, but GetNamesFast probably hands that very array to callers, and a write to it would then change what counts as a defined name. The present switch is immune to that, so I want a private set filled from the names during static initialisation, before any caller can hold the array. The set uses StringComparer.Ordinal, which matches the exact comparison a string switch performs: "StageReboot" is accepted and "stagereboot" refused, both before and after.

Null is the input that decides between collection types. The string switch sends null to the discard arm and returns false. A dictionary lookup would throw on a null key, whereas HashSet<string>.Contains accepts null and returns false when it is not in the set. That is why I pick a hash set here. A FrozenSet would also do the job, but it ties the code to a newer runtime for a table of six names, with little to gain.

Initialisation order matters now. Static field initialisers run in textual order, so EnumerationValues has to come before EnumerationNames, and that before the set. Swapping them would hand a null array to ConvertAll and fail on first use of the type. I put a comment on the value list saying so, since nothing else would warn someone who tidies the fields. GetNameFast itself reads no static field, so calling it during initialisation is safe. The class needs System and System.Collections.Generic, and I import them explicitly rather than count on implicit usings.

One gap remains, and I accept it. A member added to EnumerationValues but not to GetNameFast would get an empty entry in the name array, and the string test would then accept "". Merging the two lists into one table of pairs would remove that, but the name lookup would become a scan or a hash lookup instead of a switch. I prefer to keep the switch and have the header state plainly that both places go together.

A test should pin this down from the outside. It can compare GetValuesFast with Enum.GetValues as sets, check that Count equals the length of both arrays, and check for each index that the name equals the member's ToString and passes both membership tests. Null, an empty string, a wrongly cased name and an undefined number should each give false. That test also catches the remaining gap, since a stage missing from either list breaks one of those comparisons.

@@ -1,25 +1,43 @@
 /*
  * Constant-time helpers for FlashClassicStage in place of Enum reflection: shared name and value
  * arrays, membership tests for enum, int and string input, name lookup, bitwise flag tests and raw
- * int casts. The six members appear in the same order in both arrays, in Count's constant and in
- * every switch, so adding or renaming a member means editing each list together. Nothing here
+ * int casts. The members are listed in two places only: EnumerationValues fixes their order and
+ * GetNameFast gives each its name. Count, the name array and the membership tests all follow from
+ * those two, so a new member has to go into both, while a rename is enforced by the compiler.
+ * Nothing here
  * checks range except IsDefinedFast, and the string test matches only exact, case-sensitive member
  * names.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.Flashing;
 
 public static class FlashClassicStageExtensions {
 
+    // Must stay above the fields built from it: static initialisers run in textual order.
+    private static readonly FlashClassicStage[] EnumerationValues = [
+        FlashClassicStage.StageSync,
+        FlashClassicStage.StageReboot,
+        FlashClassicStage.StageWriteCrc,
+        FlashClassicStage.StageWriteData,
+        FlashClassicStage.StageEraseFlash,
+        FlashClassicStage.StageJumpToBootloader
+    ];
+
     /// <summary>
     /// Entry i names the member at index i of EnumerationValues.
     /// </summary>
-    private static readonly string[] EnumerationNames = ["StageSync", "StageReboot", "StageWriteCrc", "StageWriteData", "StageEraseFlash", "StageJumpToBootloader"];
-    private static readonly FlashClassicStage[] EnumerationValues = [FlashClassicStage.StageSync, FlashClassicStage.StageReboot, FlashClassicStage.StageWriteCrc, FlashClassicStage.StageWriteData, FlashClassicStage.StageEraseFlash, FlashClassicStage.StageJumpToBootloader];
+    private static readonly string[] EnumerationNames = Array.ConvertAll(EnumerationValues, GetNameFast);
+
+    /// <summary>
+    /// Private copy of the names, so that writing to the GetNamesFast array cannot affect IsDefinedFast.
+    /// </summary>
+    private static readonly HashSet<string> DefinedNames = new(EnumerationNames, StringComparer.Ordinal);
 
     public static int Count() {
-        return 6;
+        return EnumerationValues.Length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -51,15 +69,8 @@
     }
 
     public static bool IsDefinedFast(FlashClassicStage value) {
-        return value switch {
-            FlashClassicStage.StageSync or
-            FlashClassicStage.StageReboot or
-            FlashClassicStage.StageWriteCrc or
-            FlashClassicStage.StageWriteData or
-            FlashClassicStage.StageEraseFlash or
-            FlashClassicStage.StageJumpToBootloader => true,
-            _ => false
-        };
+        // GetNameFast returns an empty string only for values that have no member.
+        return GetNameFast(value).Length != 0;
     }
 
     public static bool IsDefinedFast(int value) {
@@ -68,25 +79,18 @@
     }
 
     public static bool IsDefinedFast(string value) {
-        return value switch {
-            "StageSync" or
-            "StageReboot" or
-            "StageWriteCrc" or
-            "StageWriteData" or
-            "StageEraseFlash" or
-            "StageJumpToBootloader" => true,
-            _ => false
-        };
+        // A null value is simply not in the set and gives false.
+        return DefinedNames.Contains(value);
     }
 
     public static string GetNameFast(this FlashClassicStage e) {
         return e switch {
-            FlashClassicStage.StageSync => "StageSync",
-            FlashClassicStage.StageReboot => "StageReboot",
-            FlashClassicStage.StageWriteCrc => "StageWriteCrc",
-            FlashClassicStage.StageWriteData => "StageWriteData",
-            FlashClassicStage.StageEraseFlash => "StageEraseFlash",
-            FlashClassicStage.StageJumpToBootloader => "StageJumpToBootloader",
+            FlashClassicStage.StageSync => nameof(FlashClassicStage.StageSync),
+            FlashClassicStage.StageReboot => nameof(FlashClassicStage.StageReboot),
+            FlashClassicStage.StageWriteCrc => nameof(FlashClassicStage.StageWriteCrc),
+            FlashClassicStage.StageWriteData => nameof(FlashClassicStage.StageWriteData),
+            FlashClassicStage.StageEraseFlash => nameof(FlashClassicStage.StageEraseFlash),
+            FlashClassicStage.StageJumpToBootloader => nameof(FlashClassicStage.StageJumpToBootloader),
             _ => ""
         };
     }
